The team store page puts every unit entry into one vertical stack at a fixed left position, so a team with many units gets a long, narrow page even where there is room beside the entries. Whoever sets up the popup should be able to choose how many columns the units use and how far apart the columns are. By default units should fill the page compactly, with a choice of strict left-to-right rows with aligned tops instead. Popups that are not reconfigured must look as they do today, and a column count below one should behave as one.

The page is laid out while the config is applied. A running y starts at the description, drops past the description and then past the bonus block, and after that each unit entry is placed at x -260 and the current y. Once an entry is filled in, its measured height plus the offset is taken off y, and the next entry goes below it.

That is one column by construction. The x is a literal and there is a single y, so nothing in the inspector can move an entry sideways. The only layout setting that affects the units is the vertical gap, and shrinking it merely crowds the same narrow strip. The length of the page is the sum of all the entry heights, however much room there is to the right.

What is missing is therefore one running y per column, plus a rule that says which column the next entry takes. I keep the existing loop and its measuring, and swap the single y for a small array of them. The y computed after the bonus block becomes the common start of every column, so the description and bonus placement need no change at all.

For the rule, I first look at the simplest option, dealing units out by index. It reads well, but with entries of different heights it either leaves ragged columns or needs rows that waste space under the short entries. Putting the next unit in the column that currently reaches least far down keeps the page compact, and it needs only a scan over the array. I make that the default rule once there is more than one column.

Compact filling has a cost: the third unit does not always land on the left, so the order is less obvious to read. Someone presenting units in a meaningful order will want rows. There is also a subtler reason. The icons get a random tilt, which can change the measured height of an entry slightly, so with near-equal heights the compact rule can choose a different column from one opening to the next. A second setting, alignUnitRows, chooses the column by position alone and starts each row level, which removes that variation in the choice of column.

Take a start y of -40, an offset of 20, and three entries measuring 100, 60 and 80. Today they all sit at x -260, with y values of -40, -160 and -240, and the running y ends at -340. With the default of one column, the new code gives exactly these positions: the array has one element, the scan can only return column 0, and the subtraction is the same expression.

With two columns and the default spacing of 520, the first entry goes to x -260, y -40, which brings that column to -160. The second goes to x 260, y -40, bringing the right column to -120. The third sees -160 against -120 and takes the right column at y -120, which leaves it at -220. The deepest column now ends at -220 instead of -340.

With aligned rows and the same three entries, the first two land in the same places. Before the third is placed, both columns are levelled to the lower value, -160, so it goes to x -260, y -160, and its column ends at -260. That is longer than the compact arrangement, still shorter than the single stack, and the reading order is strict.

Ties matter in the compact rule, because every column starts at the same y. The comparison is strictly greater, so the leftmost of several equal columns wins and the first unit always goes where it goes today. An empty unit list never enters the loop, so no column is chosen. A team with fewer units than columns simply leaves the columns on the right unused.

The column count is a plain inspector integer, so zero or a negative number can be typed in. Left alone, zero would give an empty array and an index failure on the first unit, and a negative number could not size an array at all. I clamp it to at least 1 where the array is created, so a wrong setting falls back to the current single stack. The spacing I do not clamp: a value that is too small overlaps the entries visibly, and the right value depends on the width of the entry prefab, which the person setting up the popup knows better than this code does.

I consider measuring the entry width and deriving the spacing from it. The heights are already measured, so it is tempting, but widths follow the text and would differ per entry, so columns would shift from team to team. A fixed distance gives stable left edges. The -260 itself stays fixed as a named constant, since nothing here requires the units to start elsewhere.

Compatibility rests on the defaults. Existing popup prefabs have no stored values for the new fields, and Unity then keeps the field initialisers, so they get one column and no row alignment. The callers I know of, in the team selection form and the team info form, only use SetConfig, whose signatures are untouched. Both paths probably end in ApplyConfig, so a popup configured with more columns shows them in either form.

The settings are read when a config is applied, and changing them afterwards does not move entries that are already on the page. I state that on ApplyConfig rather than adding a way to rearrange an open popup, because the need is a setup choice. The comments that describe a single vertical stack have to follow too: the header, the explanation of the offset, and the worked example, whose -40 becomes the start of every column and not just of the first unit.

A test should first pin the default: one column with known heights gives x -260 for each entry and the same descending y values as now. Then two columns with heights 100, 60 and 80 should put the third entry in the right column in compact mode and in the left column at -160 with rows aligned. A column count of 0 should match a count of 1, and equal heights should fill from the left. On a real page, the spacing still has to be checked by eye against the entry prefab, as does how the popup's scrolling or clipping treats wider content.

@@ -1,6 +1,6 @@
 /*
- * Fills a team's store page: localized name, picture, description and bonus text, a vertical stack
- * of unit entries, and either a buy button or an owned label. SetConfig stores the config through
+ * Fills a team's store page: localized name, picture, description and bonus text, the unit entries
+ * stacked in one or more columns, and either a buy button or an owned label. SetConfig stores the config through
  * ApplyConfig and then runs Init, which reads that stored config to look up shop state. While the
  * popup is enabled, each "OnProducts" broadcast reruns Init, so the buy or owned state follows
  * shop updates.
@@ -18,6 +18,28 @@
 	public GameObject list;
 	public GameObject unitInfoPrefab;
 	
+	/// <summary>
+	/// Local x of the unit entries in the leftmost column.
+	/// </summary>
+	private const float UnitsLeft = -260f;
+	
+	/// <summary>
+	/// Number of columns the unit entries are spread over. Values below 1 count as 1.
+	/// </summary>
+	public int unitColumns = 1;
+	
+	/// <summary>
+	/// Distance between the left edges of two neighbouring unit columns.
+	/// </summary>
+	public float unitColumnWidth = 520f;
+	
+	/// <summary>
+	/// When false, each unit goes into the column that reaches least far down, which keeps the page
+	/// short. When true, units fill strict rows from left to right and each row starts level. The
+	/// random icon tilt can change measured heights a little, so only rows give a fixed column order.
+	/// </summary>
+	public bool alignUnitRows = false;
+	
 	public BuyButton buttonBuy;
 	
 	public UILabel labelOwned;
@@ -30,8 +52,8 @@
 	private TeamConfig teamConfig;
 	
 	/// <summary>
-	/// Vertical gap added below each measured block when stacking the bonus block and the unit
-	/// entries.
+	/// Vertical gap added below each measured block when stacking the bonus block and, within each
+	/// column, the unit entries.
 	/// </summary>
 	public float offset = 20f;
 	
@@ -105,6 +127,10 @@
 	}
 	
 
+	/// <summary>
+	/// Fills the page from the config. The unit column settings are read here, so changing them later
+	/// does not move entries that are already on the page.
+	/// </summary>
 	public void ApplyConfig(TeamConfig productConfig)
 	{
 		teamConfig = productConfig;
@@ -116,7 +142,7 @@
 		labelDescription.text = Localization.Localize(productConfig.Description);
 		
 		// Stacking starts at the description's y. With y 100, a description 60 high and offset 20,
-		// the bonus block sits at 20; a bonus block 40 high then puts the first unit at -40.
+		// the bonus block sits at 20; a bonus block 40 high then starts every unit column at -40.
 		float y = labelDescription.transform.localPosition.y;		
 		y -= (NGUIMath.CalculateAbsoluteWidgetBounds(labelDescription.transform).size.y + offset);
 		
@@ -124,6 +150,9 @@
 		labelTeamBonus.transform.parent.transform.localPosition = new Vector3(-315, y, 0);
 		
 		y -= (NGUIMath.CalculateAbsoluteWidgetBounds(labelTeamBonus.transform.parent.transform).size.y + offset);
+		
+		float[] columnY = StartColumns(y);
+		int placed = 0;
 		
 		foreach (var unit in productConfig.Units){
 			GameObject unitInfo = (GameObject)Instantiate(unitInfoPrefab);
@@ -131,7 +160,8 @@
 			
 			
 			
-			unitInfo.transform.localPosition = new Vector3(-260, y,0);
+			int column = PickColumn(columnY, placed);
+			unitInfo.transform.localPosition = new Vector3(GetColumnX(column), columnY[column], 0);
 			
 			UnitStoreDescription info = unitInfo.GetComponent<UnitStoreDescription>();
 			info.labelName.text = Localization.Localize(unit.Name);
@@ -148,8 +178,58 @@
 			// The tint comes from this popup's team field, not from the config.
 			info.icon.material.SetColor("_TeamColor", TeamHelper.GetTeamColor(team));
 			
-			y -= (NGUIMath.CalculateAbsoluteWidgetBounds(unitInfo.transform).size.y + offset);
-		}
+			columnY[column] -= (NGUIMath.CalculateAbsoluteWidgetBounds(unitInfo.transform).size.y + offset);
+			placed++;
+		}
+	}
+	
+	/// <summary>
+	/// Returns one running y per unit column, all starting at the given top.
+	/// </summary>
+	private float[] StartColumns(float top){
+		float[] columnY = new float[Mathf.Max(1, unitColumns)];
+		for (int i = 0; i < columnY.Length; i++){
+			columnY[i] = top;
+		}
+		return columnY;
+	}
+	
+	/// <summary>
+	/// Picks the column for the next unit; placed is the number of units already laid out. With
+	/// alignUnitRows the first unit of a row also levels all columns.
+	/// </summary>
+	private int PickColumn(float[] columnY, int placed){
+		if (alignUnitRows){
+			int column = placed % columnY.Length;
+			if (column == 0){
+				LevelColumns(columnY);
+			}
+			return column;
+		}
+		
+		// y falls as a column grows, so the shortest column has the greatest y. On a tie the
+		// leftmost column wins.
+		int shortest = 0;
+		for (int i = 1; i < columnY.Length; i++){
+			if (columnY[i] > columnY[shortest]){
+				shortest = i;
+			}
+		}
+		return shortest;
+	}
+	
+	/// <summary>
+	/// Moves every column down to the one that reaches lowest, so that the next row starts level.
+	/// </summary>
+	private void LevelColumns(float[] columnY){
+		float lowest = Mathf.Min(columnY);
+		for (int i = 0; i < columnY.Length; i++){
+			columnY[i] = lowest;
+		}
+	}
+	
+	private float GetColumnX(int column){
+		return UnitsLeft + column * unitColumnWidth;
 	}
 	
 	public TeamConfig GetCurrentConfig()
